The book container always turns its pages at one fixed speed, both when a new page is dropped in and when the slide show moves on. Some boards need a slower, visible turn. On others the movement distracts, and an instant change of page is better.

Let whoever sets up a book choose how long a page turn takes, in milliseconds, with zero meaning that the page changes at once without animation. The choice applies in both situations. Negative lengths are refused with an error. Books where nothing is chosen keep turning exactly as they do today.

The book turns pages in two places, and both pass the same literals: `AnimateToNextPage(true, 200)` runs after children are added and again when `MoveToNext` advances the slide show. The 200 is the length of the turn, which I read as milliseconds, and nothing on the control lets anyone change it. A board on a large screen that wants a calm turn and a board that wants no movement at all get the same 200.

What is missing is one setting that both places respect. I add a public `PageTurnDuration` on the control, starting at 200, and send both turns through one private helper that reads it. If I only swapped the literal for the property at each call, the zero case would have to be written twice, and the two copies could drift apart.

Zero needs its own branch. Handing 0 to `AnimateToNextPage` might look instant, but it would rest on how the book element treats an animation with no length, and that still has to be checked. The control already moves without animation by assigning `CurrentSheetIndex`, both in the jump after an add and in the wrap to sheet 0. Using the same assignment for an instant turn keeps to behaviour this code already depends on.

The instant path needs a bound, because adding one to the index can go too far. `MoveToNext` only turns while the sheet is below `Items.Count / 2`, so it is safe by itself. The add path is different: it turns whenever the sheet is not below `Items.Count / 2 - 1`, and that includes a book already on its last position. The helper therefore steps only while the index is below `Items.Count / 2`, the same limit the slide show uses.

Take five items after an add. From sheet 0 the test is 0 < 1, so the book jumps to sheet 2 by assignment, today and afterwards, whatever the setting. From sheet 1 the test is 1 < 1, which fails, so today the book calls `AnimateToNextPage(true, 200)`. With the new setting at 800 it makes the same call with 800. With it at 0 the helper sees 1 < 2 and sets sheet 2 directly. From sheet 2 with 0, the comparison 2 < 2 fails and the book stays where it is instead of being pushed to sheet 3.

For the slide show, take four items, where the limit is 2. Sheets 0 and 1 turn forward and sheet 2 goes back to 0. With the setting at 0, repeated calls from sheet 0 give 1, 2, 0, and each change is immediate. With the setting untouched, the calls from sheets 0 and 1 are still `AnimateToNextPage(true, 200)`, and the wrap is the same assignment as before. The order and the end of the show do not depend on the chosen length.

A negative length has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. I considered treating negatives as zero, but that would turn a mistyped value into a book that silently stops animating. When the value really changes, the setter raises `NotifyPropertyChanged`, so anything bound to it, such as a settings panel, can follow. A new value is read at the next turn, and the setter does not touch a turn already under way.

The control is probably written out as markup when a board is saved, and a new public property could then show up in every saved book. I mark the default with `DefaultValue`, using the same constant that initialises the field, so that a serializer honouring the attribute leaves the property out while it is 200. `TransitBookContainer` takes a `BoardBookControl` in its constructor, and that still compiles. Whether it should also carry a chosen length is a separate question, and it has to be checked before anyone relies on the value surviving a transfer.

Two existing comments would become wrong. The one in the add path says the book animates one page forward and, with two or three items, always animates. The summary on `MoveToNext` says sheets 0 and 1 animate forward. With a zero setting neither holds, so both should speak of turning a page instead. The arithmetic they explain stays as it is.

Tests should pin the default of 200 and the refusal of -1 with the earlier value kept. With the setting at 0, four items should step 0, 1, 2, 0 through `MoveToNext`, and a two-item book on sheet 0 should stand on sheet 1 after one call. Adding a fifth child while the book is on sheet 2 should leave it on sheet 2. The animated length is harder to assert, so I would check a long value such as 2000 by eye, which also confirms that the unit is milliseconds.

@@ -29,6 +29,12 @@
         BoardToolboxControl m_selectedControl = null; //sender of event
         BoardConfigurationControlCollection _ribbonConfigurationControls;
         BoardConfigurationControlCollection _windowConfigurationControls;
+
+        /// <summary>
+        /// Length of a page turn, in milliseconds, until PageTurnDuration is set.
+        /// </summary>
+        const int DefaultPageTurnDuration = 200;
+        int _pageTurnDuration = DefaultPageTurnDuration;
         #endregion 
 
         #region Properties
@@ -49,6 +55,32 @@
             get
             {
                 return ActualWidth - 20;
+            }
+        }
+
+        /// <summary>
+        /// Length of a page turn in milliseconds, used when a child is added and when the slide
+        /// show advances. Zero changes the page at once, without animation. A new value applies
+        /// from the next turn on.
+        /// </summary>
+        [DefaultValue(DefaultPageTurnDuration)]
+        public int PageTurnDuration
+        {
+            get
+            {
+                return _pageTurnDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page turn duration cannot be negative.");
+                }
+                if (_pageTurnDuration != value)
+                {
+                    _pageTurnDuration = value;
+                    this.NotifyPropertyChanged("PageTurnDuration");
+                }
             }
         }
         #endregion
@@ -189,15 +221,15 @@
            {
                // Count / 2 is integer division before the decimal conversion, so Floor changes
                // nothing. With 5 items the limit is 2 - 1 = 1: from sheet 0 the book jumps to
-               // sheet 2, otherwise it animates one page forward. With 2 or 3 items the limit is
-               // 0, so it always animates.
+               // sheet 2, otherwise it turns one page forward. With 2 or 3 items the limit is
+               // 0, so it always takes the page turn.
                if (this.myBook.CurrentSheetIndex < Convert.ToInt32(Math.Floor(Convert.ToDecimal(this.myBook.Items.Count / 2))) - 1)
                {
                    myBook.CurrentSheetIndex = Convert.ToInt32(Math.Floor(Convert.ToDecimal(this.myBook.Items.Count / 2)));
                }
                else
                {
-                   myBook.AnimateToNextPage(true, 200);
+                   TurnToNextPage();
                }
            }
        }
@@ -244,7 +276,7 @@
 
         /// <summary>
         /// Advances one sheet per call while below Count / 2, otherwise wraps to sheet 0. With 4
-        /// items the limit is 2: sheets 0 and 1 animate forward, and sheet 2 resets to 0. Nothing
+        /// items the limit is 2: sheets 0 and 1 turn forward, and sheet 2 resets to 0. Nothing
         /// happens with fewer than two items.
         /// </summary>
         public void MoveToNext()
@@ -253,12 +285,28 @@
             {
                 if (this.myBook.CurrentSheetIndex < Convert.ToInt32(Math.Floor(Convert.ToDecimal(this.myBook.Items.Count / 2))))
                 {
-                    myBook.AnimateToNextPage(true, 200);
+                    TurnToNextPage();
                 }
                 else
                 {
                     myBook.CurrentSheetIndex = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns one page forward, animated over PageTurnDuration. With a duration of zero the
+        /// sheet index is moved directly and never goes beyond Count / 2.
+        /// </summary>
+        private void TurnToNextPage()
+        {
+            if (_pageTurnDuration > 0)
+            {
+                myBook.AnimateToNextPage(true, _pageTurnDuration);
+            }
+            else if (myBook.CurrentSheetIndex < myBook.Items.Count / 2)
+            {
+                myBook.CurrentSheetIndex = myBook.CurrentSheetIndex + 1;
             }
         }
         #endregion
